The picture gallery always shows exactly three columns, each a third of the page width. That suits a phone held upright, but in landscape or on a tablet the cells become very large: an 800-unit-wide page shows three 266-unit squares and only a few pictures fit on screen. The grid should keep at least three columns and add more as the page widens, so cells stay close to a preferred size. That size should be adjustable from code and should default to a value that leaves typical phone portrait layouts unchanged.

Today `OnSizeChanged` sets `PicturesGrid.MinItemWidth` to `Math.Floor(Width / 3)` and copies that, truncated to an int, into `RowHeight`, so cells are square. The divisor is fixed at three. Cell size therefore grows linearly with page width, and the number of pictures visible at once drops sharply on wide layouts. The file header also promises "three square columns", so that description belongs to the behaviour I'm changing.

What I want is for the column count to come from the width instead of being a constant. The rule is as many columns of a preferred cell width as fit, but never fewer than three. With a preferred width of 120, the count is `Math.Max(3, (int)Math.Floor(Width / 120))`. The cell width is then the page width divided by that count, rounded down as before, and the row height still matches it.

Worked values: at a width of 400, 400 / 120 is 3.33, so three columns, and each cell is `Math.Floor(400 / 3)` = 133. That is exactly what the current code gives. At 800, the current code yields 266-unit cells. The new rule gives 800 / 120 = 6.67, so six columns, and `Math.Floor(800 / 6)` = 133. At 300 the fitting count would be 2, the minimum lifts it to three, and cells are 100, again the same as today. Any page narrower than 480 keeps three columns, so typical portrait phones see no change. At 480 the grid switches to four columns of 120.

I considered a simpler split on orientation: compare `Width` with `Height` and use three or five columns. That ties the count to the device's shape rather than its size. A large tablet in portrait would still get three huge cells. A width-driven count handles phones, tablets and rotation with one rule, and it needs nothing beyond the width the handler already reads.

The preferred width should be an option rather than a buried literal, because the right size depends on the device family and on how dense a caller wants the gallery. I'll expose it as a public `PreferredCellWidth` property backed by a field that defaults to 120. A zero or negative value would make the division meaningless: zero gives infinity and a negative value a negative count, which the minimum would mask while hiding a mistake. So the setter rejects values not greater than zero with an `ArgumentOutOfRangeException`. Changing the value while the page is already laid out should take effect immediately, not wait for the next size change. For that, the sizing logic moves into an `UpdateGridLayout` method that both `OnSizeChanged` and the setter call. The page's only known caller constructs it with a visit through `Navigate<PicturesGalleryPage>`. It never touches sizing, so the new property is opt-in and nothing it does today changes.

Calling the layout from the setter raises a case the event handler never faced: the page may not have a real size yet. Xamarin.Forms reports `Width` as -1 before the first layout pass. In that state the old formula would produce `Math.Floor(-1 / 3.0)` = -1 for `MinItemWidth`. `UpdateGridLayout` therefore returns early when `Width` is zero or less. The next `SizeChanged` then applies the stored preferred width with a real page width. `PicturesGrid` is created in `InitializeComponent` inside the constructor, so any set done after construction finds the grid in place.

The column computation goes into a small `GetColumnCount(double width)` helper next to a `MinimumColumns` constant of 3. That keeps the "never fewer than three" floor named in one place instead of repeated as a bare number. I'm putting the helper at the end of the class, after the tap handlers, so the sizing code reads top-down: the handler, then the layout update, then the arithmetic it relies on. `UpdateGridLayout` sits directly below `OnSizeChanged`.

The grid probably decides its own column count from `MinItemWidth` and the available width. With the cell width set to `Math.Floor(Width / columns)`, exactly that many cells fit on a row in the worked examples: 800 / 133 gives six and 400 / 133 gives three. I still need to check on a device that the grid does not squeeze in an extra column at other widths. Rounding down keeps the product at or below the page width, so it never overflows.

The comments must follow the behaviour. The header changes from "three square columns" to a description of a minimum of three columns growing with width. The example comment in the sizing code now shows both the unchanged 400 case and the new 800 case. The menu logic, tap navigation and message subscription are untouched: `ToggleFab`, `OnPictureTapped` and the appearing and disappearing handlers keep their current lines.

A test, or a quick manual check, should pin several things. Widths 300, 400 and 479 must still give three columns of 100, 133 and 159. A width of 480 gives four columns of 120, and 800 gives six of 133. Setting `PreferredCellWidth` to 200 on an 800-wide page gives four columns of 200. Setting it to 0 or a negative value throws and leaves the layout as it was. Setting it before the page has been measured must not write a negative item width.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a picture gallery page that lays the grid out in three square columns, opens a
- * picture's details on tap unless editing, and animates a floating button that fans out two action
- * buttons. While the page is visible it listens to view-model property changes and a
+ * Code-behind for a picture gallery page that lays the grid out in square columns, at least three
+ * and more on wider pages so cells stay close to a preferred width, opens a picture's details on tap
+ * unless editing, and animates a floating button that fans out two action buttons. While the page is
+ * visible it listens to view-model property changes and a
  * "MyItemsChanged" message that reloads the grid. Both are detached on disappearing, and an open
  * menu is closed first.
  */
@@ -23,6 +24,32 @@
         /// targets and then flips it.
         /// </summary>
         private bool isFabOpen;
+
+        /// <summary>
+        /// The fewest columns the grid shows, however narrow the page is.
+        /// </summary>
+        private const int MinimumColumns = 3;
+
+        private double preferredCellWidth = 120;
+
+        /// <summary>
+        /// The width, in device-independent units, that a cell should approach. The grid shows as many
+        /// columns of at least this width as fit, but never fewer than three. Defaults to 120.
+        /// </summary>
+        public double PreferredCellWidth
+        {
+            get { return preferredCellWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The preferred cell width must be positive.");
+                }
+
+                preferredCellWidth = value;
+                UpdateGridLayout();
+            }
+        }
 
         public PicturesGalleryPage(INavigationService navigationService, ILogger logger) : base(navigationService, logger)
         {
@@ -52,9 +79,22 @@
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
-            // Each cell is a third of the page width, rounded down. For example, a width of 400
-            // gives 133, and the row height is set to 133 so cells are square.
-            PicturesGrid.MinItemWidth = Math.Floor(Width / 3);
+            UpdateGridLayout();
+        }
+
+        private void UpdateGridLayout()
+        {
+            // Before the first layout pass the page has no real width yet; there is nothing to size.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            // Each cell is the page width divided by the column count, rounded down, and the row
+            // height matches so cells are square. For example, a width of 400 gives three columns
+            // of 133, and a width of 800 gives six columns of 133 instead of three of 266.
+            var columns = GetColumnCount(Width);
+            PicturesGrid.MinItemWidth = Math.Floor(Width / columns);
             PicturesGrid.RowHeight = (int)PicturesGrid.MinItemWidth;
         }
 
@@ -109,5 +149,12 @@
                 ToggleFab();
             }
         }
+
+        private int GetColumnCount(double width)
+        {
+            // As many columns of the preferred width as fit, but never fewer than the minimum.
+            var fitting = (int)Math.Floor(width / preferredCellWidth);
+            return Math.Max(MinimumColumns, fitting);
+        }
     }
 }
